Each bike's numbers are kept in five separately named arrays, picked by a five-branch if/else chain. The prices are also repeated in a second table that has to be kept in step by hand. Adding or repricing a bike means touching three places, and a missed one silently charges the wrong trade-in. Bike data should live in one place, looked up by index, with unchanged behaviour for the five bikes.

Awake fills five separate fields, bike0 through bike4, each holding { weight, rpm, torque, brake torque, price }. updateSliders picks one of them with an if/else chain on currentdisplaybike. buybike looks up the trade-in value of the owned bike in a separate bikeprices array whose values copy the fifth entry of each stat array. Only a doc comment ties the two together. The chain is index-to-array mapping written out by hand, and bikeprices is a second copy of data that already exists. Changing the price of bike 3 in Awake but not in bikeprices would make buying refund one figure while the screen shows another.

I want a single jagged array, bikestats, built in Awake in the same order as the old fields. The chain becomes one indexed read, bike = bikestats[currentdisplaybike], and buybike reads the owned bike's price as bikestats[owned][4]. With that, bikeprices and the five named fields go away. I considered keeping bike0 to bike4 and only collecting them into an array. That would leave two names for every row and no real gain, because nothing outside the class can reach these private fields. Moving the literal data into a field initializer would also work, but keeping it in Awake beside the existing layout comment changes less.

For in-range indices the results are the same. Take displayed index 2: the old chain chooses bike2 and the new lookup returns the same row {470, 3770, 70, 420, 40000}. The rpm slider therefore still gets 3770 / 6000, about 0.63, and the price label still reads "$40000". For buybike, with bike 0 owned, 45000 cash and bike 2 displayed, the old code adds bikeprices[0] = 14500. The new code adds bikestats[0][4] = 14500, so money still becomes 45000 + 14500 - 40000 = 19500.

One edge differs. If currentdisplaybike fell outside 0 to 4, the old chain left bike at whatever it held before, or null on the first call. The lookup throws an index exception instead. In practice the index comes from the wrapping in shownextbike and showpreviousbike over bikes.Length, and the bikes array is probably set up with five entries. The saved currentbike value already indexes bikeprices in buybike, so an out-of-range saved value fails there today as well. A loud failure is better than showing stale stats. The comment in updateSliders about indices 0 to 4 needs rewording, and the bikeprices doc comment moves onto bikestats, since that array is now the trade-in source.

A test should cycle through all five bikes and check each slider value and label against the table. It should also check that buying from each owned index refunds exactly that row's fifth entry, so the trade-in and the displayed price can never come from different data again.

@@ -17,17 +17,11 @@
 	private int currentdisplaybike;
 	private int totalbikes;
 	
-	private int[] bike0;
-	private int[] bike1;
-	private int[] bike2;
-	private int[] bike3;
-	private int[] bike4;
-	
 	/// <summary>
-	/// Indexed by the owned bike number in buybike. Each value matches the fifth entry of the stat
-	/// array with the same index.
+	/// Stats per bike, indexed like the bikes array. The fifth entry of each row is the price,
+	/// which buybike also uses as the trade-in value of the owned bike.
 	/// </summary>
-	private int[] bikeprices = new int[]{14500, 30000, 40000, 50000, 60000};
+	private int[][] bikestats;
 
 	private UISlider sliderweight;
 	private UISlider sliderrpm;
@@ -67,34 +61,22 @@
 		totalbikes =  bikes.Length;
 		
 		//{ weight, rpm, torque, brake torque, price}
-		bike0 = new int[]{495, 3400, 60, 410, 14500};
-		bike1 = new int[]{480, 3500, 65, 440, 30000};
-		bike2 = new int[]{470, 3770, 70, 420, 40000};
-		bike3 = new int[]{455, 3800, 77, 450, 50000};
-		bike4 = new int[]{430, 4000, 80, 500, 60000};
+		bikestats = new int[][]{
+			new int[]{495, 3400, 60, 410, 14500},
+			new int[]{480, 3500, 65, 440, 30000},
+			new int[]{470, 3770, 70, 420, 40000},
+			new int[]{455, 3800, 77, 450, 50000},
+			new int[]{430, 4000, 80, 500, 60000}
+		};
 		
 		updateSprites();
 		updateSliders();
 	}
 	
 	private void updateSliders(){
-		// Only indices 0 to 4 select a stat array, so the bikes array must line up with these
-		// indices.
-		if(currentdisplaybike == 0){
-			bike = bike0;
-		}
-		else if(currentdisplaybike == 1){
-			bike = bike1;
-		}
-		else if(currentdisplaybike == 2){
-			bike = bike2;
-		}
-		else if(currentdisplaybike == 3){
-			bike = bike3;
-		}
-		else if(currentdisplaybike == 4){
-			bike = bike4;
-		}
+		// The stat row at the same index as the displayed bike is used, so the bikes array must
+		// line up with bikestats.
+		bike = bikestats[currentdisplaybike];
 		
 		//{ weight, rpm, torque, brake torque}
 		
@@ -176,7 +158,7 @@
 	public void buybike(){
 		// The owned bike's price counts toward the purchase. For example, with bike 0 owned and
 		// 45000 cash, buying bike 2 gives 45000 + 14500 - 40000 = 19500.
-		int price = bikeprices[PlayerPrefs.GetInt("currentbike")];
+		int price = bikestats[PlayerPrefs.GetInt("currentbike")][4];
 		int currentcash = PlayerPrefs.GetInt("money");
 		PlayerPrefs.SetInt("money", currentcash+price);
 		int newCash = PlayerPrefs.GetInt("money");
